QtreeInfo can show its volume and qtree as a /vol path, but only through ToString, which falls back to the base text when there is no volume, so a script cannot tell a real path from a fallback. Nothing goes the other way: anyone holding "/vol/vol1/q1" has to cut it up by hand. Please offer a readable and settable Path. It should read as null without a volume, fill Volume and Qtree when set, clear both on null or empty, and reject malformed paths with ArgumentException. ToString results and the qtree-info XML must not change.

The path form of a qtree exists today in exactly one place, the body of ToString. When Volume is non-empty it concatenates "/vol/", the volume and, if there is one, a slash and the qtree. When Volume is null or empty it hands over to base.ToString(). That is fine for display but awkward as data, because the method always answers with some text and the caller has to know whether that text is a path.

Take an object with Qtree "q1" and no Volume. ToString returns whatever the base class gives, which is probably a type name. A script that passes that string on as a path only finds out later that it was never one. With a Path property the same object reads as null, which is easy to test for and hard to mistake for a location.

The other direction is missing altogether. Volume and Qtree are plain strings, so someone who starts with "/vol/vol1/q1" must split it and assign "vol1" and "q1" separately. The class already owns the rule for joining the two names, so the rule for separating them belongs beside it. Otherwise every caller carries its own version, with its own idea of what a bare volume path means.

I considered a static parse method or a constructor taking a path. A constructor would oblige me to declare a parameterless one as well, since XML deserialization needs it, and a static method is clumsy from a shell. A settable property fits a class that consists of settable properties, works in object initialisers, and gives reading and writing a single name.

The property must stay out of the XML. XmlSerializer picks up public read-write properties by default, so an unmarked Path would appear as an extra element inside qtree-info and the server might well reject it. XmlIgnoreAttribute comes from the serialization namespace whose attributes already mark the mapped properties, so no new import is needed. I also leave Required off, because Path is derived and is not a field of the message. If the base class walks properties by reflection for some purpose of its own, it still has to be checked that it honours the ignore attribute.

Reading keeps the present rule exactly. Volume "vol1" with Qtree "q1" gives "/vol/vol1/q1" from ToString today, and it gives the same from both Path and ToString afterwards. Volume "vol1" with Qtree null or empty gives "/vol/vol1" in both cases. ToString then becomes Path, or the base text when Path is null. Path is null precisely when Volume is null or empty, which is the condition that leads to the base text now, so no ToString result moves.

For writing, I split after the "/vol/" prefix at the first slash. Setting "/vol/vol1/q1" yields Volume "vol1" and Qtree "q1"; under the present lines the only way to reach that state is two separate assignments. The prefix then matters in both directions, so I keep it in one private constant, which stops the joining and splitting sides from drifting apart. The comparison is ordinal, so the result does not depend on the culture of the machine, and "/VOL/vol1" is refused.

A bare volume path needs a decision. "/vol/vol1" could leave Qtree null or make it empty. I choose empty, because Qtree carries Required and a null there probably counts as a missing value when the object is validated, while an empty string says plainly that no qtree is named. Reading does not care, since it treats null and empty alike. The one visible consequence is that reading Path from an object with a null Qtree and assigning it back turns that null into an empty string, which seems harmless and worth documenting.

Null or empty assigned to Path clears both names to null. That mirrors the getter, which reports null for an object without a volume, and it gives a script a way to reset the location. Refusing null would be stricter, but copying Path from an object with no volume to another would then throw, and an ordinary copy should not do that.

Everything else has to match the shape or fail. "/vol/" has no volume name, "vol1/q1" lacks the prefix, and "/vol/vol1/q1/dir" goes deeper than a qtree. Dropping the extra part silently would point the object at something the caller did not name, so all three raise ArgumentException with a message giving the two accepted forms. Trailing slashes are the one thing I forgive, since "/vol/vol1/q1/" is a common way to write the same place and is not ambiguous.

The order inside the setter matters. The split runs and validates first, into locals, and only then are Volume and Qtree assigned. An object holding "vol1" and "q1" that is given "vol2/q2" therefore throws and still holds "vol1" and "q1", rather than ending up half changed. Doing the parsing in a private helper keeps the setter short enough for that order to be obvious.

Some comments stop being accurate and need to follow. The header says the only logic is ToString and that every property except OwningVfiler is Required; both claims become false once Path exists, so the header should speak of mapped properties and describe Path. The ToString summary should say that it shows Path. Volume and Qtree deserve a short remark that assigning Path overwrites them, because that is a side effect nobody would guess from two plain properties. One more effect is worth knowing: tools that list all public properties, as a shell does, will probably show Path as a further column.

Tests should pin down reading with both names, with a volume only and with no volume, comparing ToString with its present output each time. For writing, I want the two accepted forms, a trailing slash, null, and the three malformed examples, with a check that a failed assignment leaves the earlier names in place. The last test should serialize an object whose Path has been set and confirm that the volume and qtree elements are there and no path element is.

@@ -1,8 +1,9 @@
 /*
  * Describes one qtree as an XML element named qtree-info, with each child element mapped to a
- * public property that reads and writes its own private backing field. The only logic is ToString,
- * which renders the volume and qtree as a /vol path. Every property except OwningVfiler carries
- * the Required attribute.
+ * public property that reads and writes its own private backing field. The only logic is Path,
+ * which is not part of the XML and converts the volume and qtree to and from a /vol path, and
+ * ToString, which shows that path. Every mapped property except OwningVfiler carries the Required
+ * attribute.
  */
 namespace DataONTAP.Types.Qtree {
     using global::System.Xml.Serialization;
@@ -14,6 +15,11 @@
 
 [XmlRootAttribute("qtree-info")]
 public class QtreeInfo : GaldaLor.Ontapi.NaSerializable {
+    /// <summary>
+    /// Start of every path that Path builds or accepts.
+    /// </summary>
+    private const string PathPrefix = "/vol/";
+    
     /// <summary>
     /// Nullable so that a missing id element stays null during deserialization rather than reading
     /// as zero.
@@ -33,16 +39,13 @@
     private string VolumeField;
     
     /// <summary>
-    /// Builds a path only when Volume is non-empty. Volume "vol1" with Qtree "q1" gives
-    /// "/vol/vol1/q1", and with Qtree null or empty it gives "/vol/vol1". With no Volume it falls
+    /// Shows Path when Volume is non-empty. Volume "vol1" with Qtree "q1" gives "/vol/vol1/q1", and
+    /// with Qtree null or empty it gives "/vol/vol1". With no Volume, Path is null and this falls
     /// back to the base ToString, even if Qtree is set.
     /// </summary>
     public override string ToString() 
     {
-      if (!string.IsNullOrEmpty(this.Volume)) {
-        return !string.IsNullOrEmpty(this.Qtree) ? string.Concat("/vol/", this.Volume, "/", this.Qtree) : string.Concat("/vol/", this.Volume);
-      }
-      return base.ToString();
+      return this.Path ?? base.ToString();
     }
     [XmlElementAttribute("id")]
     [Required]
@@ -76,6 +79,34 @@
         }
     }
     
+    /// <summary>
+    /// The /vol path built from Volume and Qtree, or null when Volume is null or empty. Setting it
+    /// fills both properties: "/vol/vol1/q1" gives "vol1" and "q1", "/vol/vol1" gives "vol1" and an
+    /// empty Qtree, and null or empty clears both to null. Trailing slashes are ignored. Any other
+    /// text throws ArgumentException and leaves both as they were. Never serialized.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public string Path {
+        get {
+            if (string.IsNullOrEmpty(this.Volume)) {
+                return null;
+            }
+            return !string.IsNullOrEmpty(this.Qtree) ? string.Concat(PathPrefix, this.Volume, "/", this.Qtree) : string.Concat(PathPrefix, this.Volume);
+        }
+        set {
+            string volume = null;
+            string qtree = null;
+            if (!string.IsNullOrEmpty(value)) {
+                SplitPath(value, out volume, out qtree);
+            }
+            this.Volume = volume;
+            this.Qtree = qtree;
+        }
+    }
+    
+    /// <summary>
+    /// Null or empty makes Path name the volume alone. Overwritten when Path is set.
+    /// </summary>
     [XmlElementAttribute("qtree")]
     [Required]
     public string Qtree {
@@ -109,6 +140,9 @@
         }
     }
     
+    /// <summary>
+    /// Path is null while this is null or empty. Overwritten when Path is set.
+    /// </summary>
     [XmlElementAttribute("volume")]
     [Required]
     public string Volume {
@@ -119,5 +153,19 @@
             this.VolumeField = value;
         }
     }
+    
+    /// <summary>
+    /// Splits a non-empty /vol path into its volume and qtree names. The qtree is empty when the
+    /// path names only a volume.
+    /// </summary>
+    private static void SplitPath(string path, out string volume, out string qtree) {
+        string names = path.StartsWith(PathPrefix, System.StringComparison.Ordinal) ? path.Substring(PathPrefix.Length).TrimEnd('/') : string.Empty;
+        int slash = names.IndexOf('/');
+        volume = slash < 0 ? names : names.Substring(0, slash);
+        qtree = slash < 0 ? string.Empty : names.Substring(slash + 1);
+        if (volume.Length == 0 || qtree.IndexOf('/') >= 0) {
+            throw new System.ArgumentException("Expected a path of the form /vol/volume or /vol/volume/qtree.");
+        }
+    }
 }
 }
